The built-in successful test reply for BI3 always reports the same batch processing id, so two simulated submissions cannot be told apart, and code that stores or looks up batches by that id cannot be exercised properly. Let the caller choose which batch id the simulated reply carries. Reject a value that does not have the sample id's form, and keep today's reply when nothing is chosen.

The sample reply is a literal document, and its `cmn:DavkaIdZpracovani` element is fixed at `0000000222`, next to a `cmn:DavkaStatus` of 2. Whatever request goes in, a simulated success comes back with that one id. For a caller that keeps submitted batches under their processing id, the second simulated submission looks like the first, so anything that depends on telling them apart cannot be tried with the embedded sample. The public surface here offers `BI3` and `BI3Odpoved`, both read-only, and neither influences the sample.

I want a settable property, `TestDavkaIdZpracovani`, whose value goes into that one element. The alternative is to generate a fresh id for every simulated reply, but that would change what existing callers get and make expected values in tests harder to state. An explicit value is predictable, and with a default equal to the sample id nothing moves for anyone who ignores the option. I also prefer putting the value straight into the literal over patching the returned object: the id then takes the same parsing route as the rest of the sample, and no second piece of code has to know where it sits in the reply type.

Since the value becomes part of XML text, I accept only what the sample shows: exactly ten characters, each from 0 to 9. That leaves no markup characters to escape. Checking in the setter means a bad value fails where it is assigned and not later as a parsing problem. Null or an empty string returns to the sample id, which gives a caller a way to undo the choice on an instance it reuses; otherwise the value stays for later simulated replies.

Today the element always reads `0000000222`. With the property set to `0000000315`, the element reads `0000000315` while the status stays 2. Setting `315` throws an `ArgumentException`, because its length is three and not ten, and the id chosen before remains in force. A test should pin down the untouched default, a chosen id arriving in the reply, the return to the default after null, and the rejection of both `315` and a ten-character value containing a letter.

Two limits are worth stating. The signature inside the sample is not recomputed for a different id, so a chosen id is unsuitable for trying out signature checks; I put that in the property's comment. Whether the reply validation looks at the signature at all still has to be checked. The property also belongs to the class only, so code that works through `IGIsossBI3` probably needs a matching interface member later. The web service proxy calls `ExecuteOnAib` and returns `BI3Odpoved`, and neither of those members changes its signature.

@@ -46,6 +46,39 @@
 
 		public ZamestnanecZmenaPozadavekType BI3 => m_oPozadavek;
 		public ZamestnanecZmenaStatusType BI3Odpoved => m_oOdpoved;
+
+		/// <summary>
+		/// Batch id of the embedded sample reply, used until TestDavkaIdZpracovani is set.
+		/// </summary>
+		private const string VzorDavkaIdZpracovani = "0000000222";
+		private string m_oTestDavkaIdZpracovani = VzorDavkaIdZpracovani;
+
+		/// <summary>
+		/// Batch id that the embedded Test_OK reply carries in DavkaIdZpracovani. It must consist of
+		/// digits only and be as long as the sample id; null or an empty string restores the sample
+		/// id. The signature in the sample is not recomputed for another id.
+		/// </summary>
+		public string TestDavkaIdZpracovani
+		{
+			get { return m_oTestDavkaIdZpracovani; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					m_oTestDavkaIdZpracovani = VzorDavkaIdZpracovani;
+					return;
+				}
+
+				bool jePlatne = value.Length == VzorDavkaIdZpracovani.Length;
+				foreach (char c in value)
+					jePlatne = jePlatne && c >= '0' && c <= '9';
+
+				if (!jePlatne)
+					throw new ArgumentException("TestDavkaIdZpracovani musí mít přesně " + VzorDavkaIdZpracovani.Length + " číslic: " + value, nameof(value));
+
+				m_oTestDavkaIdZpracovani = value;
+			}
+		}
 
 		public GIsossBI3()
 		{
@@ -220,7 +253,7 @@
     </imsg:ZpravaInfo>
     <imsg:ZpravaData>
         <cmn:DavkaStatus>2</cmn:DavkaStatus>
-        <cmn:DavkaIdZpracovani>0000000222</cmn:DavkaIdZpracovani>
+        <cmn:DavkaIdZpracovani>" + m_oTestDavkaIdZpracovani + @"</cmn:DavkaIdZpracovani>
         <cmn:Hlaseni>
             <cmn:TypMaximum>I</cmn:TypMaximum>
             <cmn:Polozka>
